The add-selector dialog can only be dismissed with the mouse. Its only close path in the code also runs the parent view's add-new handler, so there is no quick way to back out without passing anything back. Escape should close the dialog without that hand-back. A keyboard shortcut, Ctrl+T, should toggle keeping the dialog on top, matching the pin button.

The code-behind of this dialog does not react to any key. The close button goes through `PART_CLOSE_Click`, which first calls `this.parentView.PART_AddNew_Click(sender, e)` and then `this.Close()`. Closing from that button always passes the click back to the editor view. Pinning works through `Pin_Window_Click`, which flips `Topmost` between true and false. Both actions need the pointer. The caller opens the dialog modelessly with `Show()` and sets `Owner` to the editor's window, so the user is likely to switch between the two often. Having to find a small button each time is awkward. Pressing Escape in the dialog today does nothing in this code, so the dialog stays open.

I want one key handler, attached in the constructor after `parentView` is assigned, so it is in place before the window is shown. Escape calls only `this.Close()`. It deliberately skips the parent's add-new handler, because a keyboard dismissal is a cancel. Borrowing `PART_CLOSE_Click` would call `PART_AddNew_Click` with a sender that is the window rather than a button, and the parent handler probably expects a button. Ctrl+T reuses `Pin_Window_Click` directly, so the toggle logic stays in one place. The pin button and the shortcut can then never disagree about the state of `Topmost`.

I could have set `IsCancel` on a button, but that belongs in the markup, and the only cancel-like button in the code here is the one that also adds. `InputBindings` with routed commands would bring in command plumbing that this dialog does not use anywhere. A plain `KeyDown` handler matches the file's existing event-handler style.

The main edge case is Escape inside a child control that uses the key itself, for example a dropdown that is open. That is why I subscribe to `KeyDown` and not `PreviewKeyDown`. The bubbling event reaches the window only after the focused control has had its chance. If that control marks Escape as handled, the dialog stays open. For Ctrl+T I compare `Keyboard.Modifiers` with exactly `ModifierKeys.Control`, so Ctrl+Shift+T or a plain T typed into a text box does not toggle pinning. Both branches set `e.Handled` so nothing further up acts on the same keystroke. `KeyEventArgs`, `Key` and `Keyboard` all live in `System.Windows.Input`, which the file already imports, so no new using is needed.

Two examples. Pressing Escape with the dialog focused leaves it open today; with the handler it closes, and `PART_AddNew_Click` is not called. Pressing Ctrl+T twice while `Topmost` is false currently changes nothing; with the handler, `Topmost` becomes true and then false again, the same as two clicks on the pin button. A test should cover four things: Escape closes the dialog without touching the parent, Ctrl+T flips `Topmost` each time, a bare T leaves `Topmost` alone, and an Escape already handled by a child control does not close the window.

@@ -64,6 +64,8 @@
             WindowInteropHelper wih = new WindowInteropHelper(this);
 
             parentView = edit_DocumentPoints_View;
+
+            this.KeyDown += AddSelector_Window_KeyDown;
         }
 
         private void AddSelector_Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -150,5 +152,27 @@
                 this.Topmost = false;
             }
         }
+
+        /// <summary>
+        /// Escape closes the dialog without passing anything back to the parent view, unlike the
+        /// close button, which runs the parent's add-new handler first. Ctrl+T toggles keeping the
+        /// dialog on top, the same as the pin button. KeyDown bubbles, so a child control that
+        /// handles Escape itself (an open dropdown, for example) keeps the dialog open.
+        /// </summary>
+        private void AddSelector_Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+
+                this.Close();
+            }
+            else if (e.Key == Key.T && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+
+                Pin_Window_Click(this, new RoutedEventArgs());
+            }
+        }
     }
 }
